When a question offers fewer answers than there are choice buttons, the spare buttons stay on screen with whatever text they had from the previous question. They can still be clicked, and they take part in the position shuffle, so players see and can pick stale answers. Buttons that receive no choice should be hidden until a later question needs them again. The answers that remain should fill the leading layout slots without gaps. Hiding should be the default, with a way for a scene to switch it off and keep today's behaviour.

Today `UpdateButtons` writes each choice into the button at the same index and stops at whichever runs out first. The comment there states the effect plainly: extra choices are ignored, and buttons without a choice keep their old text. If the set has three buttons and a question passes only two strings, button 2 still shows the text from the last question that had three answers. Nothing hides it. `ShufflePositions` then shuffles all recorded positions and gives one to every button, so that stale button is placed in the layout like the real ones. Clicking it reaches `OnSelection`, which sends its old text to `UpdateString` and its index to `OnSelectChoice`. That is an answer the current question never offered.

Take three buttons whose last texts were "A", "B", "C", and a new call with ["Yes", "No"]. Under the present lines the buttons read "Yes", "No", "C". All three are visible and get a random permutation of the three recorded positions, and "C" can be chosen. Under the new lines button 2 is deactivated. The two shown buttons receive the first two recorded positions in random order, and a click on button 2 can no longer reach the manager. If a later call passes three strings, button 2 is activated again and shows its new text.

I want this to be the default, because a stale answer is never what a dialogue author intends. Still, a scene might rely on a fixed number of visible buttons, so I add a public `HideUnusedButtons` field that defaults to true and appears in the Inspector. The set is also created through `AddComponent<MultipleChoiceSet>()` in a scene script, and that path gets the default as well. With the field false, every button is explicitly set active, unused ones keep their old text, and the shuffle covers all of them. That matches the present behaviour for buttons that were active anyway.

The loop in `UpdateButtons` now has to run over the buttons, not over the choices, because it must also visit the buttons that get nothing. For an index below `choices.Length` I activate the button first and then set its text. For the rest I call `SetActive(!HideUnusedButtons)`. Activating before `GetComponentInChildren<Text>()` matters. A hidden button is an inactive GameObject, and Unity's `GetComponentInChildren` skips inactive objects unless told otherwise, so looking up the text first on a button hidden by an earlier question would probably return null. Extra choices beyond the button count are still ignored, as before.

The same lookup rule affects `ChangeSpriteSet(int)`. It walks every button and calls `GetComponentInChildren<Button>()`, and it runs on every `UpdateButtons` call through the parameterless overload. Once some buttons can be inactive, that call would return null for them and the `b.image` access would throw. I pass `true` for `includeInactive`, so hidden buttons keep getting the current colour. They then show the right sprites when they reappear instead of the colour from the round in which they were hidden.

Placement is the part with a real choice. One option is to keep shuffling all recorded positions and simply skip hidden buttons. That would often leave a visible hole, for example two answers in slots 0 and 2 with an empty slot 1 between them. Instead I take only as many positions as there are shown buttons from the start of `Positions` and shuffle those. `Positions` is filled in `Start` from the buttons in array order, so the leading entries are the slots of the first buttons in the scene layout. A two-answer question therefore uses the slots of buttons 0 and 1, in random order, and the layout stays compact. The shuffle still works by ordering on random keys, and I drop the redundant `ToList()` before `ToArray()`.

To count the shown buttons I read `activeSelf` from each button rather than keeping a separate counter. The loop has already set every button's state, so this cannot drift from reality. With `HideUnusedButtons` false, all buttons are active, the count equals `ChoiceButtons.Length`, `Take` returns every position, and the result is the same full shuffle as today. The assignment loop skips inactive buttons and hands positions out with a separate index. The requirement that `Positions` hold at least as many entries as `ChoiceButtons` still stands, and the comment keeps saying so.

`OnSelection` gets a check that ignores the call when the given button is inactive. A deactivated button cannot be clicked through the UI. The method is public, though, and `MultipleChoiceDialogueOption` holds a reference to the set, so it is probably reachable in other ways. Sending the stale text of a hidden button to the manager is exactly the fault this work removes. The check does not touch the active case, where the text is still passed before the index.

There are a few edge cases. An empty choices array hides every button when the option is on, and the shuffle then takes zero positions and assigns nothing. That is harmless, though a question with no answers would leave the player stuck either way. A choices array longer than the button list activates all buttons and uses all positions, as today. Calling `UpdateButtons` while the whole set is inactive was already fragile, because the text lookup runs without `includeInactive` and fails there. My change leaves that case as it is rather than widening the scope.

Two comments become false and need mending. The one in `UpdateButtons` must describe the hiding and its dependence on the new field. The one in `ShufflePositions` must say that only the leading positions are used. The `Start` method and its recording of positions do not need to change, since positions are recorded while every button is still active in the scene.

A test should set up three buttons with three recorded positions and check three things. First, two choices leave button 2 inactive, and buttons 0 and 1 end up on the first two recorded positions in some order. Second, a following three-choice call reactivates button 2 with the new text, and the three buttons cover all three positions. Third, with `HideUnusedButtons` false, a two-choice call keeps all three buttons active, button 2 keeps its previous text, and the three buttons again take all three positions between them. It should also check that calling `OnSelection(2)` while button 2 is hidden never reaches the manager.

@@ -14,6 +14,10 @@
     public Sprite[] SpriteSetsA, SpriteSetsB;
 
     private int _currentColorIndex;
+
+    // When true, buttons that receive no choice in UpdateButtons() are hidden, and the shown
+    // buttons are packed into the first recorded positions.
+    public bool HideUnusedButtons = true;
 
 
 
@@ -48,15 +52,18 @@
     {
         _currentManager = fromManager;
 
-        // Extra choices are ignored, and buttons without a choice keep their old text.
-        for (int i = 0; i < choices.Length; i++)
+        // Extra choices are ignored. Buttons without a choice keep their old text and, when
+        // HideUnusedButtons is set, stay hidden until a later call gives them a choice again.
+        for (int i = 0; i < ChoiceButtons.Length; i++)
         {
-            if (ChoiceButtons.Length > i)
+            if (i < choices.Length)
             {
+                // Activated first, since an inactive button's children are not found.
+                ChoiceButtons[i].SetActive(true);
                 ChoiceButtons[i].GetComponentInChildren<Text>().text = choices[i];
             }
             else
-                break;
+                ChoiceButtons[i].SetActive(!HideUnusedButtons);
         }
 
         ChangeSpriteSet();
@@ -69,16 +76,27 @@
     {
         var rand = new System.Random();
 
-        // Ordering by random keys shuffles the recorded positions; Positions must have at least as
-        // many entries as ChoiceButtons.
+        // Ordering by random keys shuffles the recorded positions. Only as many positions as there
+        // are shown buttons are used, taken from the start of the recorded layout, so hidden
+        // buttons leave no gaps; Positions must have at least as many entries as ChoiceButtons.
+        var shownCount = ChoiceButtons.Count(button => button.activeSelf);
         var positions =
-            Positions.OrderBy(a => rand.Next()).ToList().ToArray();
+            Positions.Take(shownCount).OrderBy(a => rand.Next()).ToArray();
+        var next = 0;
         for (int i = 0; i < ChoiceButtons.Length; i++)
-            ChoiceButtons[i].GetComponent<RectTransform>().anchoredPosition3D = positions[i];
+        {
+            if (!ChoiceButtons[i].activeSelf)
+                continue;
+            ChoiceButtons[i].GetComponent<RectTransform>().anchoredPosition3D = positions[next++];
+        }
     }
 
     public void OnSelection(int which)
     {
+        // A hidden button holds stale text from an earlier question, so it is never passed on.
+        if (!ChoiceButtons[which].activeSelf)
+            return;
+
         // The chosen text is passed before the selection index.
         _currentManager.UpdateString(ChoiceButtons[which].GetComponentInChildren<Text>().text);
         _currentManager.OnSelectChoice(which);
@@ -90,7 +108,8 @@
     {
         ChoiceButtons.ToList().ForEach(button =>
         {
-            var b = button.GetComponentInChildren<Button>();
+            // Hidden buttons are included so they show the current colour when shown again.
+            var b = button.GetComponentInChildren<Button>(true);
             b.image.sprite = SpriteSetsA[toSet];
             // Only highlightedSprite is set, so the other SpriteState sprites are cleared.
             b.spriteState = new SpriteState() {highlightedSprite = SpriteSetsB[toSet]};
